The NFC Type 3 tag write command handles malformed requests and one late failure poorly. Number fields that cannot be parsed fail with a generic parse error that does not say which field was wrong. An actual_block_data_size above 24 bits is silently cut down. A block_list or block_data shorter than number_of_blocks needs is only noticed in the middle of writing, after earlier blocks are on the card. Finally, if clearing the write flag at the end fails, the command still reports success. Each of these should produce a clear failure instead.

ExecuteCommand turns the request XML straight into card operations. It parses actual_block_data_size with uint.Parse and time_slot with byte.Parse before polling. Much later, after block 8000 has already been rewritten with the write flag set, it parses number_of_services and number_of_blocks with byte.Parse. Any of these parses can throw a FormatException or OverflowException whose text never names the field. The two late ones also throw while the card holds the flag. The finally block does clear the flag again in that case, but the caller only gets an unhelpful parse message.

The size has a quieter problem. The existing comment admits that only the low 24 bits of actual_block_data_size reach the card, because WriteUserBlock00 keeps only size[0..2]. Take "16777472", which is 0x1000100. It parses fine and bytes 11 to 13 become 0x00, 0x01, 0x00, so the card records 256 and the command reports success. A request the card cannot represent should be refused, not reinterpreted.

The block loop assumes that block_list has four hex digits per block and that block_data decodes to 16 bytes per block. Neither is checked. Say number_of_blocks is "2" and block_data holds 32 hex digits, which is 16 bytes. Block 0 is copied and written. The copy for block 1 then reads from offset 16 of a 16-byte array, which Utils.Byte.Copy probably rejects with an exception. By then block 0 is on the card, and the caller gets a low-level exception instead of a statement that block_data is too short. I want all of this known before the reader/writer is opened, so a malformed request never touches the card.

The last gap is in finally. It calls WriteUserBlock00 to clear the flag and ignores the result. If the user blocks were written but that final write fails, response_action.status is still "true". The card is left with byte 9 of block 8000 set, and the client has no reason to look.

For the parameter errors I follow what the file already does for a bad checksum: throw FeliCaProxyServiceException with a code and a lowercase "nfc type3 tag ..." message. The command is then handled by whatever already deals with 999005, probably turning it into an error response. I use 999006 with the message "nfc type3 tag illegal parameter." followed by the field name and value, or the length required. Whether 999006 is already taken somewhere else in the service still has to be checked.

I do not fold these cases into error_code. That field carries the felicaError and rwError values of a card operation, and a malformed request has neither. Two small helpers, ParseUInt and ParseByte, do the conversion with TryParse and throw the named exception on failure. TryParse with its default style accepts exactly what Parse accepts, so every request that works today still parses to the same value. The only difference is that a null field now becomes the named exception instead of an ArgumentNullException.

The checks run before FromOpenToPolling, in this order: size limit, then, after time_slot is parsed, number_of_services, number_of_blocks, block_list length at least 4 * number_of_blocks characters, and decoded block_data at least 16 * number_of_blocks bytes. Parsing the two counts up front means the byte.Parse lines in step 6 go away. number_of_services was only a placeholder until then, and WriteUserBlock00 passes its own literal 1, so moving the assignment changes nothing for valid input. The service_code_list reassignment in step 6 stays as it is. The comments that described the size truncation and the block_data requirement are reworded to say these are now enforced.

In finally, when the flag-clearing write fails, I change the response only if it currently says "true". It then becomes "false", with error_code built from api.felicaError[0] and api.rwError[0] in the same format used elsewhere. If an earlier step already failed, its error code is the more useful one, so I leave it alone. If an exception is propagating, the response is never serialized and the assignment does no harm. The success fields such as card_idm remain filled in. I think that is acceptable, since status is what clients branch on.

Some edge cases are left as they are. number_of_blocks "0" passes the checks, and as before it writes no user blocks and reports success. A block_list longer than needed, or block_data longer than needed, is still accepted, and the extra part is ignored as before.

Tests should pin several cases. "16777472" for actual_block_data_size gives 999006 and never opens the reader, while "16777215" still goes through. number_of_blocks "2" with 16 bytes of block_data gives 999006 naming block_data, and the same for a block_list of "8001" alone. A non-numeric time_slot gives a message naming time_slot. A simulated failure of only the final block 8000 write turns a successful run into status "false" with the API error code. When an earlier write has already failed, the final write failing keeps the original error code.

@@ -30,15 +30,31 @@
             byte[] status_2 = new byte[1];
             // ReadBlock8000 fills only the first 16 bytes, and only those are used afterwards.
             byte[] block_data = new byte[384]; // spec 1 ~ 22 block. reality 1 ~ 24 block.
-            // This size is stored in bytes 11-13 of block 8000, so only its low 24 bits reach the
-            // card.
-            uint actual_block_data_size = uint.Parse(request_action.parameters.actual_block_data_size);
+            // This size is stored in bytes 11-13 of block 8000, so it must fit in 24 bits; larger
+            // values are rejected instead of being truncated.
+            uint actual_block_data_size = ParseUInt(request_action.parameters.actual_block_data_size, "actual_block_data_size");
+            if (actual_block_data_size > 0xFFFFFF)
+            {
+                throw new FeliCaProxyServiceException(999006, string.Format("nfc type3 tag illegal parameter. actual_block_data_size={0} exceeds 24 bits.", actual_block_data_size));
+            }
             byte[] data_checksum = new byte[16];
             // Set only once a checksum-valid block 8000 has been copied, so finally never writes
             // back a block that was not read or did not verify.
             bool data_checksum_loaded = false;
             byte[] system_code = Utils.String.Hex2Bytes(request_action.parameters.system_code);
-            byte time_slot = byte.Parse(request_action.parameters.time_slot);
+            byte time_slot = ParseByte(request_action.parameters.time_slot, "time_slot");
+            // Checked before the reader/writer is opened, so a malformed request never sets the
+            // write flag or leaves only some of its blocks written.
+            number_of_services = ParseByte(request_action.parameters.number_of_services, "number_of_services");
+            number_of_blocks = ParseByte(request_action.parameters.number_of_blocks, "number_of_blocks");
+            if (request_action.parameters.block_list == null || request_action.parameters.block_list.Length < 4 * number_of_blocks)
+            {
+                throw new FeliCaProxyServiceException(999006, string.Format("nfc type3 tag illegal parameter. block_list needs {0} hex digits.", 4 * number_of_blocks));
+            }
+            if (request_action.parameters.block_data == null || Utils.String.Hex2Bytes(request_action.parameters.block_data).Length < 16 * number_of_blocks)
+            {
+                throw new FeliCaProxyServiceException(999006, string.Format("nfc type3 tag illegal parameter. block_data needs {0} bytes.", 16 * number_of_blocks));
+            }
             status = FromOpenToPolling(system_code, time_slot);
             try
             {
@@ -79,10 +95,8 @@
                         else
                         {
                             /* step 6. securely polling service to restored memory data */
-                            number_of_services = byte.Parse(request_action.parameters.number_of_services);
                             service_code_list = Utils.String.Hex2Bytes(request_action.parameters.service_code_list);
 
-                            number_of_blocks = byte.Parse(request_action.parameters.number_of_blocks);
                             byte[] block_list = Utils.String.Hex2Bytes(request_action.parameters.block_list);
                             // block_list is taken four hex digits per block, so block i uses the
                             // slice starting at i*4.
@@ -91,7 +105,7 @@
                                 byte[] _block_list = Utils.String.Hex2Bytes(request_action.parameters.block_list, i * 4, 4);
                                 byte[] _block_data = new byte[16];
                                 // Block i takes bytes 16*i to 16*i+15 of the decoded block_data,
-                                // so it must decode to at least 16 * number_of_blocks bytes.
+                                // which was checked to hold 16 * number_of_blocks bytes.
                                 Utils.Byte.Copy(ref _block_data, 0, Utils.String.Hex2Bytes(request_action.parameters.block_data), 16 * i, 16);
 
                                 // One block per call: a failure stops at that block, and blocks
@@ -139,8 +153,14 @@
                 if (data_checksum_loaded)
                 {
                     // Runs after success, failure or exception once block 8000 was loaded,
-                    // clearing its flag byte and rewriting the size; its result is not checked.
-                    WriteUserBlock00(data_checksum, false, actual_block_data_size, api.CardIDm, service_code_list, status_1, status_2);
+                    // clearing its flag byte and rewriting the size. If it fails after a
+                    // successful write, the flag is still set, so the command is reported as
+                    // failed; an earlier error code is kept.
+                    if (!WriteUserBlock00(data_checksum, false, actual_block_data_size, api.CardIDm, service_code_list, status_1, status_2) && response_action.status == "true")
+                    {
+                        response_action.status = "false";
+                        response_action.responses.error_code = string.Format("{0},{1},{2}", api.felicaError[0], api.rwError[0], "0");
+                    }
                 }
                 CloseRw();
             }
@@ -188,5 +208,31 @@
 
             return FeliCaApi.GetInstance().RwWriteBlockWithoutEncryption(idm, 1, service_code_list, 1, block_list, data_checksum, status_1, status_2);
         }
+
+        /// <summary>
+        /// Parses a request number, naming the parameter in the exception when it is not valid.
+        /// </summary>
+        private static uint ParseUInt(string value, string name)
+        {
+            uint result;
+            if (!uint.TryParse(value, out result))
+            {
+                throw new FeliCaProxyServiceException(999006, string.Format("nfc type3 tag illegal parameter. {0}={1}", name, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a request byte, naming the parameter in the exception when it is not valid.
+        /// </summary>
+        private static byte ParseByte(string value, string name)
+        {
+            byte result;
+            if (!byte.TryParse(value, out result))
+            {
+                throw new FeliCaProxyServiceException(999006, string.Format("nfc type3 tag illegal parameter. {0}={1}", name, value));
+            }
+            return result;
+        }
     }
 }
